The query columns built from an operation's contracts disagree with what path resolution says about the same field. A response field whose Type is an array comes out as an Undefined column and is not marked as an array, and a currency field comes out as Undefined on both the response and request side, although resolving its path gives Double. Columns should carry the element type, the array mark and Double for currency, whichever contract they come from. A Type given as an empty array should count as no type everywhere instead of failing. Unrecognised types keep their present defaults.

The same piece of contract data, the Type of a descriptor field, is interpreted in several places here, and each has its own idea of what it may look like. The response half of ToDataQueryColumn turns the token into text and parses that. The request half first checks for a JSON array and takes its first entry. GetType does the array check too, and then knows one more thing: the currency contract type is to be treated as Double. The two methods that find a main object's name unpack arrays once more in their own words.

The result is that a consumer can get two answers about one field. Take a response field with Type ["Double"]. The response loop calls ToString on the JArray, which gives JSON text with brackets and quotes around the name. Enum.TryParse cannot match that, so the column gets Undefined, and IsArray is never assigned. GetType for the same field takes the first entry, parses Double and returns a Column with IsArray true. Only the second answer describes the contract correctly.

Currency shows the other half of the gap. A field whose Type is the currency contract type is not a ColumnType name, so both loops fall back to Undefined. GetType compares the name without regard to case and returns Double. A column list that calls an amount Undefined is of little use to whatever has to format, sort or filter it, and the knowledge needed to do better already sits in the path walk.

The smallest fix would be to copy the array check into the response loop and the currency comparison into both loops. I do not want that, because copied interpretation is how these places drifted apart. Another route is to have ToDataQueryColumn call GetType for every field, but that method works from a type name and a path, while the loops already hold the field's token. It would also blur an important difference: GetType answers Unknown for something it does not recognise, and columns answer Undefined.

So I want one small private type, ContractField, that is built from a descriptor field's token and exposes the type name, the array flag, the parsed value type, ReferenceTo and ReferenceFilter. The value type is nullable, and null means that the name is missing or is no column type. That leaves the choice of default to the caller: the two loops write Undefined, and GetType returns its prepared Unknown column. Neither default leaks into the other.

With that in place, the response field with ["Double"] gives TypeName Double, IsArray true and ValueType Double, and the column receives all of it. A plain "Double" still gives Double, with IsArray now explicitly false. A currency field gives Double in both loops, and an array of currency gives Double with IsArray true. A response field with Type ["Item"], where Item is an object type and presumably no ColumnType name, still gets Undefined but is now marked as an array, which is also what the request side does today.

The empty array needs a decision. Taking index zero of an empty JArray throws, and the request loop, GetType and both main object name methods do exactly that. The response loop does not, because it only turns the token into text and ends in Undefined. If I moved it onto the indexing form, it would start to fail on input it survives now. Reading JArray.First instead gives null for an empty array, so every reader treats it as a type without a name.

For columns this means Undefined with IsArray true, since the contract still says that the field is a list. For GetType it means the Unknown default, the same as for a field without any Type. For GetMainObjectName and GetRequestMainObjectName it means a null name. This replaces an exception with an ordinary result in those places, so it belongs in the stated behaviour and should not slip in as a side effect.

The walk in GetType is worth reshaping at the same time. It currently resolves one segment, joins the remaining segments into a new string and calls itself, where that string is split again. A final segment whose type is not recognised ends up in one more call with an empty path, purely to reach the Unknown default. Once a field can be read as a unit, a loop over the segments says the same thing more directly: look up the field, stop if it has no type name, and let its type name be where the next segment is looked up.

I have to be careful that the loop keeps the existing answers. For type Order and path Customer.Name, the first pass finds the Customer field, and type becomes Customer. The second pass finds Name there, and its type, references and array flag form the Column. Array flags of earlier segments are still dropped, because only the last field survives the loop. If Customer is absent from UsedTypes, the lookup yields null and the result is Unknown with empty reference strings, as now.

One detail is easy to get wrong: a recognised name in the middle of a path must not end the walk. Today the parse happens only when a single segment is left, and in the loop I consult ValueType only after all segments are consumed. Similarly, an unrecognised type on the last segment must return the prepared default and not a Column that carries the field's ReferenceTo, because the present code discards the references in that case.

In the main object name methods I only want to replace the final unpacking. The lookups before it stay as they are, including the response side's direct indexing by type name, since how it should react to an unknown contract type is a separate question. For a contract Type that is plain text or a filled array, the name they return is the same as before. The comments that describe the one-segment-per-call walk and the column parsing have to follow the new behaviour.

The visible effect for consumers is that some response columns move from Undefined to a real type and gain the array mark, and currency columns become Double on both sides. That is the purpose, but it still has to be checked whether any consumer special-cases Undefined to hide or skip such columns. The names, expressions, display types and order of the columns do not change, and neither do the signatures.

Tests should pin the agreement itself: for a plain type, an array type, the currency type in mixed case and an array of currency, the response column, the request column and GetType should all give the same value type and array flag. Beyond that I would cover an unrecognised type, expecting Undefined from columns and Unknown with empty references from GetType, an empty array in each reader, and two-segment paths where the first segment is missing, is an array, or names a type that is not in UsedTypes.

@@ -5,7 +5,8 @@
  * gives a "Type", and on the response side an optional "PathToData". UsedTypes maps type names to
  * tokens whose "Descriptor" maps field names to tokens carrying "Type", "ReferenceTo",
  * "ReferenceFilter" or "Paths". A "Type" given as a JSON array marks an array field, and its first
- * element is taken as the element type.
+ * element is taken as the element type; an empty array names no type. ContractField holds this
+ * reading of a field, so that columns and resolved paths agree on it.
  */
 namespace talnerex.LicenseManager.BizLogic.Services.DataQuery
 {
@@ -32,8 +33,9 @@
         /// <summary>
         /// Response main object fields become Default display columns, followed by request main
         /// object fields as Input columns; each column is named and expressed by its field key.
-        /// Type is parsed case-insensitively into ColumnType, with Undefined for a missing or
-        /// unknown name. A null operation gives an empty list.
+        /// Type is parsed case-insensitively into ColumnType. An array Type sets IsArray and gives
+        /// its element type, the currency type counts as Double, and a missing or unknown name
+        /// gives Undefined. A null operation gives an empty list.
         /// </summary>
         public static IEnumerable<DataQueryColumn> ToDataQueryColumn(this OperationDescriptor operation, string arrayFieldName)
         {
@@ -45,10 +47,7 @@
             {
                 foreach (var column in mainObject)
                 {
-                    if (!Enum.TryParse(column.Value["Type"]?.ToString(), true, out Valnonex.Services.Description.Contracts.ColumnType colType))
-                    {
-                        colType = Valnonex.Services.Description.Contracts.ColumnType.Undefined;
-                    }
+                    var field = new ContractField(column.Value);
 
                     result.Add(new DataQueryReferenceColumn()
                     {
@@ -56,8 +55,9 @@
                         SearchDisplayType = DataQueryColumnSearchDisplayType.Default,
                         Name = column.Key,
                         Expression = column.Key,
-                        ValueType = colType,
-                        ReferenceTo = column.Value["ReferenceTo"]?.ToString(),
+                        ValueType = field.ValueType ?? Valnonex.Services.Description.Contracts.ColumnType.Undefined,
+                        ReferenceTo = field.ReferenceTo,
+                        IsArray = field.IsArray
                     });
                 }
             }
@@ -66,21 +66,7 @@
             {
                 foreach (var column in requestMainObject)
                 {
-                    var isArray = false;
-                    var type = column.Value["Type"];
-
-                    // A request Type such as ["X"] marks an array field: "X" is parsed as the
-                    // value type and IsArray is set, which the response loop above does not set.
-                    if (type?.Type == JTokenType.Array)
-                    {
-                        isArray = true;
-                        type = (type as JArray)[0];
-                    }
-
-                    if (!Enum.TryParse(type != null ? type.ToString() : null, true, out Valnonex.Services.Description.Contracts.ColumnType colType))
-                    {
-                        colType = Valnonex.Services.Description.Contracts.ColumnType.Undefined;
-                    }
+                    var field = new ContractField(column.Value);
 
                     result.Add(new DataQueryReferenceColumn()
                     {
@@ -88,9 +74,9 @@
                         SearchDisplayType = DataQueryColumnSearchDisplayType.Default,
                         Name = column.Key,
                         Expression = column.Key,
-                        ValueType = colType,
-                        ReferenceTo = column.Value["ReferenceTo"]?.ToString(),
-                        IsArray = isArray
+                        ValueType = field.ValueType ?? Valnonex.Services.Description.Contracts.ColumnType.Undefined,
+                        ReferenceTo = field.ReferenceTo,
+                        IsArray = field.IsArray
                     });
                 }
             }
@@ -192,10 +178,8 @@
                 type = operation.GetUsedTypes()?[type?.ToString() ?? ""]?["Descriptor"]?[pathToData]?["Type"];
             }
 
-            var array = type as JArray;
-            // A JSON array names the element type in its first entry; otherwise the token's text
-            // is the name, or null when no type was found.
-            return (array?[0].ToString() ?? type?.ToString());
+            // null when no type was found or the type is an empty array
+            return ContractField.ReadTypeName(type);
         }
 
         public static string GetRequestMainObjectName(this OperationDescriptor operation, string arrayFieldName)
@@ -215,8 +199,7 @@
                 type = operation.ContainsRequestType(type?.ToString()) ? operation.GetRequestUsedTypes()[type.ToString()]?["Descriptor"]?["Type"] : null;
             }
 
-            var array = type as JArray;
-            return (array?[0].ToString() ?? type?.ToString());
+            return ContractField.ReadTypeName(type);
         }
 
         /// <summary>
@@ -264,12 +247,11 @@
         }
 
         /// <summary>
-        /// Walks a dotted path through UsedTypes one segment per call, with each non-final
-        /// segment's Type naming the type the rest of the path is resolved in. Example: type
-        /// "Order" and path "Customer.Name", where Order's Customer field has Type "Customer",
-        /// recurses with type "Customer" and path "Name". The Name field's Type, ReferenceTo,
-        /// ReferenceFilter and array flag then form the result, and array flags of earlier segments
-        /// are dropped.
+        /// Walks a dotted path through UsedTypes segment by segment, with each non-final segment's
+        /// Type naming the type the next segment is looked up in. Example: type "Order" and path
+        /// "Customer.Name", where Order's Customer field has Type "Customer", goes on to the Name
+        /// field of "Customer". The Name field's Type, ReferenceTo, ReferenceFilter and array flag
+        /// then form the result, and array flags of earlier segments are dropped.
         /// </summary>
         public static Column GetType(Dictionary<string, JToken> usedTypes, string type, string path)
         {
@@ -278,49 +260,80 @@
             if (usedTypes == null || String.IsNullOrEmpty(path))
                 return result;
 
-            if (!usedTypes.ContainsKey(type))
+            ContractField field = null;
+            foreach (var name in path.Split('.'))
+            {
+                var node = usedTypes.ContainsKey(type) ? usedTypes[type]?["Descriptor"]?[name] : null;
+                field = node != null ? new ContractField(node) : null;
+
+                // An unknown type, a missing field, or a field without Type ends the walk with the
+                // Unknown default.
+                if (String.IsNullOrEmpty(field?.TypeName))
+                    return result;
+
+                // the next segment, if any, is a field of this field's type
+                type = field.TypeName;
+            }
+
+            // The last field's Type is no column type: Unknown, without the field's references
+            if (field.ValueType == null)
                 return result;
 
-            var pathParts = path.Split('.');
-
-            var isArray = false;
-            var node = usedTypes[type]?["Descriptor"]?[pathParts[0]];
-            var pType = node != null ? node["Type"] : null;
-            string strType;
-            if (pType is JArray array)
-            {
-                isArray = true;
-                strType = array[0].ToString();
-            }
-            else
-            {
-                strType = pType != null ? pType.ToString() : null;
-            }
-
-            // A missing field, or a field without Type, ends the walk with the Unknown default.
-            if (String.IsNullOrEmpty(strType))
-                return result;
-
-            var referenceTo = node != null ? node["ReferenceTo"]?.ToString() : null;
-            var referenceFilter = node != null ? node["ReferenceFilter"]?.ToString() : null;
-
-            // if node is not last node, try get next tree node type. NodeTypes == usedTypes
-            if (pathParts.Length == 1)
-            {
-                if (Enum.TryParse(strType, true, out Valnonex.Services.Description.Contracts.ColumnType colType))
+            return new Column(field.ValueType.Value, field.ReferenceTo, field.ReferenceFilter, field.IsArray);
+        }
+
+        /// <summary>
+        /// One field of a type's Descriptor, as ToDataQueryColumn and GetType both read it.
+        /// ValueType is null when the type name is missing or is no column type; the caller
+        /// chooses the default for that case.
+        /// </summary>
+        private sealed class ContractField
+        {
+            private const string CurrencyTypeName = "Valnonex_Persistence_Contracts_CurrencyValue";
+
+            public ContractField(JToken node)
+            {
+                var type = node["Type"];
+                this.TypeName = ReadTypeName(type);
+                this.IsArray = type is JArray;
+                this.ValueType = ParseValueType(this.TypeName);
+                this.ReferenceTo = node["ReferenceTo"]?.ToString();
+                this.ReferenceFilter = node["ReferenceFilter"]?.ToString();
+            }
+
+            public string TypeName { get; }
+
+            public bool IsArray { get; }
+
+            public Valnonex.Services.Description.Contracts.ColumnType? ValueType { get; }
+
+            public string ReferenceTo { get; }
+
+            public string ReferenceFilter { get; }
+
+            /// <summary>
+            /// ["X"] and "X" both give "X"; an empty array or a missing token gives null.
+            /// </summary>
+            public static string ReadTypeName(JToken type)
+            {
+                return type is JArray array ? array.First?.ToString() : type?.ToString();
+            }
+
+            private static Valnonex.Services.Description.Contracts.ColumnType? ParseValueType(string typeName)
+            {
+                if (Enum.TryParse(typeName, true, out Valnonex.Services.Description.Contracts.ColumnType colType))
                 {
-                    return new Column(colType, referenceTo, referenceFilter, isArray);
+                    return colType;
                 }
-                else if (string.Compare(strType, "Valnonex_Persistence_Contracts_CurrencyValue", StringComparison.OrdinalIgnoreCase) == 0) // Special case: Currency
+
+                // Special case: Currency
+                if (string.Equals(typeName, CurrencyTypeName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return new Column(Valnonex.Services.Description.Contracts.ColumnType.Double, referenceTo, referenceFilter, isArray);
+                    return Valnonex.Services.Description.Contracts.ColumnType.Double;
                 }
-            }
-
-            // On the last segment the path becomes empty here, so a Type that neither parses nor
-            // is the currency type ends in the recursive call's Unknown default.
-            path = String.Join(".", pathParts.Skip(1));
-            return GetType(usedTypes, strType, path);
+
+                return null;
+            }
         }
 
         /// <summary>
